The score panel jumps straight to the mole's new score and plays a single tick sound per frame, no matter how many points were gained at once. A three-point gain sounds exactly like a one-point gain, and the change is easy to miss in the middle of play. Gains should instead roll up visibly one point at a time. Each point should get its own tick and a short pop on the newest lit bulb, or on the number in counter mode. A drop in score should still snap down at once and stay silent, as it does now.

Today `Update` compares the panel's private `m_score` with `m_myMole.m_score`. If the mole's score is higher, it fetches the "scoreTickUp" cue once and plays it. It then copies the mole's score over unconditionally. The displayed value is therefore always the mole's score as of the last frame, and the sound carries no information about the size of the gain. The comment above that check says so plainly: once per Update however many points were gained. A catch that lands several points in one frame gets one tick and an instant jump, and the two-rows-of-five bulb display changes several bulbs at once with nothing drawing the eye to them.

The goal is to turn `m_score` into a displayed score that trails the real one. The mole's score stays the truth. The panel walks toward it from below one point at a time, spaced at least a fixed interval apart. Each step plays the tick and starts a brief enlargement of whatever represents the newest point. Falls keep today's behaviour: an immediate, silent snap.

I considered keeping a separate displayed-score field next to `m_score`. That would mean two integers meaning nearly the same thing. `m_score` is private and is read only in `Update` and `Draw`, which is exactly where the displayed value belongs, so redefining it as the shown score is the smaller and clearer move. I document it as such on the field. Nothing outside the class can reach it. The scoreboard's only public surface that callers touch is the constructor, `LoadSharedContent`, `Init` and `m_mode`, and none of those change.

For pacing I add two timers. `m_tickTimer` is the time left before another point may be shown, and `m_popTimer` is the time left on the current enlargement. Three constants go with them: `kTickInterval` at 0.12 seconds, `kPopDuration` at 0.3 seconds and `kPopScale` at 1.5. `dt` is probably in seconds, given how it is passed to `base.Update`, so these numbers read as real durations. Each frame, `Update` counts the tick timer down while it is positive and counts the pop timer down, clamping it at zero. The pop timer has to stay in range because it drives a lerp.

The stepping logic has three cases. If the mole's score is lower than the shown one, `m_score` snaps to it, the tick timer resets to zero, and no cue plays. If it is higher and the tick timer has run out, `m_score` goes up by exactly one, the tick timer is set to `kTickInterval`, the pop timer to `kPopDuration`, and the cue is fetched and played just as today. If the scores are equal, nothing happens beyond the countdowns. At most one point is taken per `Update`, so even a very long frame cannot skip the sound for a point. A long frame only means the next point may come on the very next frame, since the tick timer can go negative.

I considered adding `dt` into an accumulator and stepping several points in one frame when enough time has passed. That would bring back the very problem being solved, several points under one sound, so one step per frame is deliberate.

A fresh gain after a quiet period ticks on the first frame, because the tick timer sits at or below zero once it has run down. The panel therefore reacts with no delay to a single point. Only consecutive points are spaced out. A gain that arrives while the roll-up is still running just raises the target, and the walk continues at the same cadence.

`Init` resets both timers to zero. A scoreboard that is reinitialised for a new player then carries no half-finished pop or pending delay into it. I leave `m_score` itself alone in `Init`, as it is today. A mole starting from zero reads the same as before, and a stale higher value left over from earlier still drops silently on the first `Update`, which matches the current behaviour.

The pop is drawn in `Draw`. A small helper, `PopScale`, returns `MathHelper.Lerp( 1.0f, kPopScale, m_popTimer / kPopDuration )`. That is 1.5 right after a point, easing linearly back to 1 as the pop expires. In bulb mode the loop computes the index of the newest lit bulb as the smaller of `m_score` and `kNumBulbs`, minus one. That bulb, while the pop timer is positive, is drawn through the SpriteBatch overload that takes an origin and a float scale. The origin is the texture's centre and the position is the cell position plus that origin, so the bulb grows in place rather than toward the bottom right. Every other bulb still goes through the plain three-argument `Draw` at the same cell position as before. I factor that position into `cellPos` so both paths share it. The rule for which bulbs are lit, index below `m_score`, stays exactly as written, so the existing comment about a score of 3 lighting bulbs 0 to 2 remains true.

The cap on the pop index matters for high scores. Above ten the lit pattern no longer changes, since all ten bulbs are lit. Capping the index at nine means every later point still pops the last bulb, so points beyond ten still produce visible feedback rather than just a sound. At a score of zero the index is minus one, which matches no bulb, so nothing pops. That can only happen after a fall anyway, and a fall never starts a pop.

In counter mode, while a pop is running, the number is drawn with the `Text.Draw` overload that takes a scale. The panel already uses that overload for "Wait!" at 0.75. Otherwise the number goes through the same unscaled call as today. I keep the unscaled path instead of always passing a scale of 1, because I have not checked that the two overloads render identically at 1.0. This way the resting appearance is guaranteed unchanged.

Two worked examples, with the scoreboard showing 2. First, the mole's score jumps to 5 in one frame. Today `Update` plays one cue and sets `m_score` to 5 immediately, lighting bulbs 2, 3 and 4 together. With the change, that frame shows 3 with one tick and bulb 2 enlarged to 1.5. About 0.12 seconds later it shows 4 with a second tick and bulb 3 popping, and after another interval 5 with a third tick and bulb 4. Second, the score then falls from 5 to 1. Both old and new code show 1 on that frame with no sound. The new code also clears the tick timer, so a later gain starts ticking at once.

The header comment describes `Update` as copying the score each frame and ticking when it rises, so I rewrite that sentence to describe the roll-up, the per-point tick, the pop and the silent snap on falls. I also replace the comment in `Update` about one cue per Update, which would otherwise be false. A test should pin down several things. A gain of n points produces n cue plays, spread over at least (n − 1) × `kTickInterval` of accumulated `dt`. The shown score never exceeds the mole's score and never moves by more than one per `Update` upward. A fall sets it equal at once with no cue. The pop scale starts at `kPopScale` and is back to 1 once `kPopDuration` has elapsed. The popped bulb index stays at nine for scores above ten.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's score panel in one of four screen corners picked by player id.
  * LoadSharedContent has to run before Init, since Init takes its background texture and position
- * from the static arrays by that id, and Init needs the game's mole for that player. Update copies
- * the mole's score each frame and plays a tick sound when it goes up. Draw paints the background,
+ * from the static arrays by that id, and Init needs the game's mole for that player. Update moves
+ * the shown score toward the mole's score: gains roll up one point at a time, each with a tick sound
+ * and a brief pop on the newest bulb or the number, while falls snap down silently. Draw paints the background,
  * then the score as lit bulbs or a number, then a Start button, a "Wait!" label or a smaller Start
  * button depending on the mole's state.
  */
@@ -38,6 +39,17 @@
         /// Ten bulbs laid out as two rows of five.
         /// </summary>
         private const int kNumBulbsInRow = kNumBulbs/2;
+
+        /// <summary>
+        /// Seconds between points while the shown score rolls up toward the mole's score.
+        /// </summary>
+        private const float kTickInterval = 0.12f;
+        /// <summary>
+        /// How long the newest bulb or the number stays enlarged after a point, and how large it
+        /// starts; the size eases back to normal over that time.
+        /// </summary>
+        private const float kPopDuration = 0.3f;
+        private const float kPopScale = 1.5f;
 
         private static Texture2D[] ms_bgTextures;
         private static Texture2D[] ms_bulb;
@@ -68,7 +80,15 @@
 
         public Mode m_mode;
 
+        /// <summary>
+        /// The score as shown, which trails the mole's score while it rolls up.
+        /// </summary>
         private int m_score;
+        /// <summary>
+        /// Time left before the next point may be shown, and time left on the current pop.
+        /// </summary>
+        private float m_tickTimer;
+        private float m_popTimer;
         private Texture2D m_bgTexture;
 
         private Vector2 m_pos;
@@ -96,6 +116,8 @@
             // each frame, so outside writes to m_center do not last.
             m_center = m_pos + new Vector2( m_bgTexture.Width * 0.5f, m_bgTexture.Height * 0.5f + 5f );
             m_myMole = DiggingGame.Instance.m_moles[ m_playerId ];
+            m_tickTimer = 0.0f;
+            m_popTimer = 0.0f;
         }
 
         public override void Update(float dt)
@@ -103,20 +125,44 @@
             m_center.X = m_pos.X + m_bgTexture.Width * 0.5f;
             m_center.Y = m_pos.Y + m_bgTexture.Height * 0.5f + 5f;
 
-            // The cue plays only when the score rises, once per Update however many points were
-            // gained; a fall updates silently.
-            if ( m_score != m_myMole.m_score )
-            {
-                if ( m_myMole.m_score > m_score )
-                {
-                    Cue effect = MoleGame.Instance.SoundBank.GetCue( "scoreTickUp" );
-                    effect.Play();
-                }
-            }
-
-            m_score = m_myMole.m_score;
+            if ( m_tickTimer > 0.0f )
+            {
+                m_tickTimer -= dt;
+            }
+            if ( m_popTimer > 0.0f )
+            {
+                m_popTimer = MathHelper.Max( 0.0f, m_popTimer - dt );
+            }
+
+            int target = m_myMole.m_score;
+            if ( target < m_score )
+            {
+                // A fall snaps straight down silently and cancels any roll-up in progress.
+                m_score = target;
+                m_tickTimer = 0.0f;
+            }
+            else if ( target > m_score && m_tickTimer <= 0.0f )
+            {
+                // Gains roll up one point per interval and at most one per Update, each with its
+                // own tick and pop, so a three-point gain is heard as three ticks.
+                ++m_score;
+                m_tickTimer = kTickInterval;
+                m_popTimer = kPopDuration;
+
+                Cue effect = MoleGame.Instance.SoundBank.GetCue( "scoreTickUp" );
+                effect.Play();
+            }
 
             base.Update( dt );
+        }
+
+        /// <summary>
+        /// Scale for the newest bulb or the number: kPopScale right after a point, easing back to
+        /// 1 as the pop runs out.
+        /// </summary>
+        private float PopScale()
+        {
+            return MathHelper.Lerp( 1.0f, kPopScale, m_popTimer / kPopDuration );
         }
 
 		public void Draw( SpriteBatch activeSB )
@@ -134,6 +180,9 @@
 			{
 				if ( m_mode == Mode.kBulbs )
 				{
+					// The newest lit bulb pops; past ten points the last bulb keeps popping so
+					// every point still shows.
+					int newestLit = System.Math.Min( m_score, kNumBulbs ) - 1;
 					for ( int i = 0; i < kNumBulbs; ++i )
 					{
 						int column = i % kNumBulbsInRow;
@@ -141,9 +190,23 @@
 						// Bulbs with index below the score are lit; a score of 3 lights bulbs 0 to
 						// 2, and any score of 10 or more lights all ten.
 						Texture2D tex = i < m_score ? ms_bulb[ 0 ] : ms_bulb[ 1 ];
-						activeSB.Draw( tex, m_pos + ms_topLeftBulb + new Vector2( column * ms_bulbWH.X, row * ms_bulbWH.Y ), m_colour );
+						Vector2 cellPos = m_pos + ms_topLeftBulb + new Vector2( column * ms_bulbWH.X, row * ms_bulbWH.Y );
+						if ( i == newestLit && m_popTimer > 0.0f )
+						{
+							// Scale about the bulb's centre so it grows in place.
+							Vector2 origin = new Vector2( tex.Width * 0.5f, tex.Height * 0.5f );
+							activeSB.Draw( tex, cellPos + origin, null, m_colour, 0.0f, origin, PopScale(), SpriteEffects.None, 0.0f );
+						}
+						else
+						{
+							activeSB.Draw( tex, cellPos, m_colour );
+						}
 					}
 
+				}
+				else if ( m_popTimer > 0.0f )
+				{
+					Text.Draw( m_score.ToString(), m_center, PopScale(), Text.Alignment.CenterMiddle, m_colour, MoleGame.Instance.m_fontGameSmall, activeSB );
 				}
 				else
 				{
